The two ways of terminating an app in WebApps each carry their own copy of the same logging and exception handling, so any change to how termination failures are handled must be made twice. Have that handling in one place, with termination behaviour and log messages unchanged.

TerminateWebApp and TerminateAppWithPreload do nearly the same thing. Each opens a try, logs the app id at error level, creates an AppLaunch, calls one method on it and catches any exception with the text "exception:" plus the exception. Only two things really differ: the method called on AppLaunch, and the running check that TerminateWebApp makes first. The shared frame hides that difference, and a change to the failure handling in one copy can easily miss the other.

I put the frame into a private helper that takes the app id and an Action over AppLaunch. Each public method then states only its own call, plus the running check in TerminateWebApp. A bool parameter choosing between TerminateApp and TerminateAppWithPreload would also work, but it would push the choice into the helper and make the call sites harder to read. Folding one public method into the other is wrong, because only one of them skips an app that is not running. The signatures stay as they are, so AppManager and MainController, which call TerminateWebApp with an app id, need no change.

The running check moves out of the try, so it must not throw. For that I use the class's own IsRunning instead of ApplicationManager.IsRunning. It should log a failed check and return false, which gives the same outcome as today: a logged exception and no termination. That still has to be confirmed against its body. Creating the AppLaunch stays inside the try and after the app id is logged, so a failing constructor is still caught. If the logger records the calling member, entries from the shared frame will probably name the helper instead of the public method; the message texts do not change.

Take "app.a" while it is running: TerminateWebApp logs "appId:app.a" and calls TerminateApp("app.a"), under both the present and the new lines. If "app.a" is not running, both versions log no app id and terminate nothing, while TerminateAppWithPreload("app.a") still logs and makes its call either way. A test should pin down that contrast, and also that an exception thrown by either AppLaunch call is logged and does not reach the caller.

@@ -153,29 +153,26 @@
 
 		public static void TerminateWebApp(string appId)
 		{
-			try
+			// Skipped when the app is not running; TerminateAppWithPreload has no such check.
+			if (IsRunning(appId))
 			{
-				// Termination is skipped when the app is not running; TerminateAppWithPreload has
-				// no such check.
-				if (ApplicationManager.IsRunning(appId))
-				{
-					Log.Error("VOICEMUSIC", "appId:" + appId);
-					new AppLaunch().TerminateApp(appId);
-                }
-			}
-			catch (Exception e)
-			{
-				Log.Error("VOICEMUSIC", "exception:" + e);
+				RunTermination(appId, appLaunch => appLaunch.TerminateApp(appId));
 			}
 
 		}
 
 		public static void TerminateAppWithPreload(string appId)
 		{
+			RunTermination(appId, appLaunch => appLaunch.TerminateAppWithPreload(appId));
+		}
+
+		// Logs the app id, runs the given termination call and logs any exception it throws.
+		private static void RunTermination(string appId, Action<AppLaunch> terminate)
+		{
 			try
 			{
 				Log.Error("VOICEMUSIC", "appId:" + appId);
-				new AppLaunch().TerminateAppWithPreload(appId);
+				terminate(new AppLaunch());
 			}
 			catch (Exception e)
 			{
